While the grimoire is open, pressing Esc always closes it, even when the press is meant for something else. Leaving the chat line, the console, a text field, the inventory, the trader window or the large map with Esc also throws the reader out of the book. The toggle key already stands down in those situations, and Esc should respect them too. That press should leave the grimoire open, and the next Esc should close it. The grimoire must still close when the player is missing or dead, and Esc must still work if the game menu is showing.

The two ways of closing the grimoire from the keyboard follow different rules. The toggle key goes through CanToggle, which refuses while MagiaHotkeyGate.Typing is true, while the chat has focus, and while the console, text input, store, inventory, menu or map is up. The Esc check in Update has no such condition. On any open frame other than the opening one it reads ZInput.GetKeyDown(KeyCode.Escape), and if that is true it calls Close("Esc").

So one key press can do two jobs. Suppose the grimoire is open, the chat has focus, and the player presses Esc to leave the chat. CanToggle returns false, which only affects the toggle. A few statements later escPressed is true and the book closes as well. The cause is that the knowledge of who is using the keyboard sits inside CanToggle, and the Esc branch never asks for it.

The obvious shortcut is to require canToggle before honouring Esc. I don't want that, because canToggle answers a broader question. It is also false when the player is in a cutscene or teleporting, when the radial HUD is active, and when the check itself throws. In none of those cases is another text entry or window waiting for the press, so Esc would simply go dead. I need only the part of the rule that concerns text entry and windows, which means giving that part its own methods and letting CanToggle call them.

The game menu needs separate treatment. The grimoire holds the menu back while it is open: the input gate elsewhere in the program consults BlocksMenu. If the menu were nevertheless visible, the toggle key would be refused by CanToggle, and the menu might not be able to react to Esc either. Counting the menu as an owner of Esc could then leave the player with no key that closes anything. I therefore keep Menu.IsVisible() as a condition for the toggle key only, and Esc keeps closing the grimoire in that situation as it does today.

Looking at the current state alone is not enough. Unity gives no useful guarantee here about whether the chat or the inventory updates before this component. If the other window handles Esc first, it is already gone when the grimoire looks, and the press appears to be free. I solve that with a frame stamp: every open frame in which something else owns Esc records Time.frameCount, and the press is treated as taken if the stamp is from this frame or the one before. BlocksMenu already uses the same two-frame comparison with _closedFrame, so the idea fits the class.

Take the chat at frame 200. Under the present code, Esc goes down, escPressed is true, and Close("Esc") runs in that frame whichever component goes first. With the new code, if the chat still has focus when Update runs, the stamp becomes 200 and the press is ignored. If the chat has already let go, the stamp is still 199, which equals frameCount - 1, and the press is ignored as well. When the player presses Esc again at frame 230, nothing has renewed the stamp, neither comparison holds, and the book closes with the reason Esc.

The ownership check has to run on every open frame, not just when Esc is pressed, otherwise there would be no stamp from the previous frame to compare with. That is why I call it ahead of the key read and keep its result in a local. The opening frame is skipped along with the other close checks. That costs nothing, because the toggle that opens the book has just passed CanToggle, so no text entry or window was active at that point.

Text fields raise one more question. A chat line or an inventory window can be expected to react to Esc by itself, but an immediate-mode text field may well keep its focus. If MagiaHotkeyGate.Typing reflects that focus, every later Esc would also count as taken and the book could not be closed from the keyboard. When I ignore a press I therefore clear GUIUtility.keyboardControl. If nothing has immediate-mode focus, setting it to zero changes nothing. How Typing is computed still has to be checked, since a flag fed by something else would need its own release.

The other automatic closes must not suffer. Today the chain is Esc, then a missing player, then death, and only the first match closes. If I kept escPressed true and put the ownership test inside the first branch, an ignored Esc would swallow the other two for that frame. Setting escPressed to false before the chain lets it fall through. With the inventory up, Esc pressed and the player dead, the grimoire still closes, and the logged reason is now the death rather than Esc.

Failure handling should lean towards letting the player out. The ownership queries can throw, and CanToggle is already guarded by a try for that reason. In the new check I catch the exception, report it through MagiaLog.Site, and leave the stamp alone. After at most one more frame the stamp is stale and Esc works as it does now. A broken query therefore cannot trap anyone in the book, nor does it reach the outer catch and skip the rest of the tick.

For the toggle key nothing should change. CanToggle refuses in the same situations as before: the same eight queries are combined, split between two helpers and the separate menu condition. They only answer yes or no, so asking about the menu after the map rather than before it makes no difference. The checks for death, cutscene, teleport and the radial HUD stay where they are.

A test should pin down both update orders: Esc while the chat still has focus, and Esc in the frame right after the last frame in which it had focus. Both must leave the book open, and a later Esc must close it. Beyond that I want the same case for the inventory, a case with the menu visible where Esc still closes, and one where an ignored Esc coincides with a missing or dead player and the grimoire closes anyway.

@@ -3,7 +3,8 @@
  * the bindrune and journal book pages. Each frame, Update reads the configured key through ReadKey
  * and toggles on a fresh press, subject to the CanToggle and OpenAllowed gates. Open and Close are
  * the only toggle paths that change _open, and they stamp frame counters that later frames use to
- * suppress repeat toggles and menu input. ApplyCursorOpen saves the cursor state on open, and
+ * suppress repeat toggles and menu input. An Esc press that belongs to a text entry or to another
+ * game window leaves the grimoire open. ApplyCursorOpen saves the cursor state on open, and
  * RestoreCursor puts it back on close, disable or destroy. The draw methods keep scroll positions
  * and measured content heights in instance fields between frames.
  */
@@ -31,6 +32,10 @@
             s_instance != null && (s_instance._open
                                    || s_instance._closedFrame == Time.frameCount
                                    || s_instance._closedFrame == Time.frameCount - 1);
+
+        // Ostatnia klatka, w której Esc należał do pola tekstowego lub innego okna.
+        // Wartość początkowa nie pasuje do żadnej prawdziwej klatki.
+        private int _escTakenFrame = -10;
 
         // Tylda bywa raportowana różnie – sprowadzamy ją do BackQuote.
         private static KeyCode NormalizeKey(KeyCode key)
@@ -200,6 +205,24 @@
         }
 
         /// <summary>
+        /// True when an Esc press in this frame is meant for a text entry or another window. The
+        /// previous frame counts too, because the other window may handle Esc and disappear before
+        /// this component updates. Must be called on every open frame to keep the stamp current.
+        /// </summary>
+        private bool EscTakenElsewhere()
+        {
+            // A failed check leaves the stamp alone, so it goes stale and Esc closes the grimoire
+            // again.
+            try
+            {
+                if (TextEntryActive() || EscWindowVisible()) _escTakenFrame = Time.frameCount;
+            }
+            catch (Exception ex) { MagiaLog.Site("GrimuarUI.EscTakenElsewhere", ex); }
+            return _escTakenFrame == Time.frameCount
+                   || _escTakenFrame == Time.frameCount - 1;
+        }
+
+        /// <summary>
         /// The frame order is: gate check, key read, open permission, edge-detected toggle, then
         /// auto-close checks, cursor enforcement and fade. The fade drops from 1 to 0 in 0.1 s of
         /// unscaled time (10 per second) once closed, so time scaling does not affect it.
@@ -253,14 +276,26 @@
                 // W klatce otwarcia Esc, brak gracza i śmierć nie są sprawdzane.
                 if (_open && Time.frameCount != _openedFrame)
                 {
+                    // Checked before the key and on every open frame, so that the next frame knows
+                    // who owned Esc in this one.
+                    bool escTaken = EscTakenElsewhere();
+
                     // A throwing Esc read is logged and treated as not pressed, so the other close
                     // checks still run.
                     bool escPressed = false;
                     try { escPressed = ZInput.GetKeyDown(KeyCode.Escape); }
                     catch (Exception ex) { MagiaLog.Site("MagiaRuniczna/GrimuarUI.Update#1", ex); }
 
-                    // Only the first matching reason closes and is logged: Esc, then a missing
-                    // local player, then death.
+                    if (escPressed && escTaken)
+                    {
+                        // The press is not for the grimoire. An IMGUI text field may keep its focus
+                        // on Esc, so it is released here and the next Esc can close the window.
+                        GUIUtility.keyboardControl = 0;
+                        escPressed = false;
+                    }
+
+                    // Only the first matching reason closes and is logged: Esc that nothing else
+                    // claimed, then a missing local player, then death.
                     if (escPressed)
                     {
                         Close("Esc");
@@ -807,16 +842,27 @@
             return false;
         }
 
+        // Czy klawiatura służy teraz do pisania: pole tekstowe, czat lub konsola.
+        private static bool TextEntryActive()
+        {
+            if (MagiaHotkeyGate.Typing) return true;
+            if (Chat.instance && Chat.instance.HasFocus()) return true;
+            return Console.IsVisible() || TextInput.IsVisible();
+        }
+
+        // Okna gry, do których należy Esc. Menu celowo tu nie ma: otwarty grimuar
+        // je blokuje, więc Esc musi wtedy nadal zamykać grimuar.
+        private static bool EscWindowVisible()
+        {
+            return StoreGui.IsVisible() || InventoryGui.IsVisible() || Minimap.IsOpen();
+        }
+
         private static bool CanToggle(Player p)
         {
-            // Toggling is refused while text is being typed, while chat has focus, while any of
-            // the listed game windows is visible, while the player is dead, in a cutscene or
-            // teleporting, or while the radial HUD is active.
-            if (MagiaHotkeyGate.Typing) return false;
-            if (Chat.instance && Chat.instance.HasFocus()) return false;
-            if (Console.IsVisible() || TextInput.IsVisible() || StoreGui.IsVisible() ||
-                InventoryGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen())
-                return false;
+            // Toggling is refused while text is being typed, while a game window or the menu is
+            // visible, while the player is dead, in a cutscene or teleporting, or while the radial
+            // HUD is active.
+            if (TextEntryActive() || EscWindowVisible() || Menu.IsVisible()) return false;
             if (p.IsDead() || p.InCutscene() || p.IsTeleporting()) return false;
             if (Hud.InRadial()) return false;
             return true;
